Saving report schedules does not fail cleanly. The commit runs in a block that is also reached after an error, so if the rollback itself fails, a half-written save can still be committed. The rollback's error then also hides the one that broke the save, and if the commit fails, nothing rolls back or closes the connection. A save should commit only when every row has been written. After any failure it should attempt both rollback and close. Callers should get the original exception with its stack trace, and any cleanup failure should be readable from that exception's Data.

The save in Update has three possible endings: everything is written, the writing fails, or the commit fails. Today only the first, and the simplest form of the second, are handled well. The commit sits in the finally block, guarded only by IsTranctionActive. A finally block runs on every way out of the method, so the commit depends on the transaction still being active and not on the save having succeeded. Normally the two agree, because the catch block rolls back first and the flag then presumably turns false. They stop agreeing when the rollback goes wrong.

Take a save where ExecuteUpdate writes two of five rows and then throws a timeout, and the RollbackTransaction that follows throws an invalid-operation error. Under the present lines the second error leaves the catch block at once, so neither dataDB.Close() nor throw ex is reached. The finally block then looks at IsTranctionActive, which probably still reads true because the rollback did not complete, and calls CommitTransaction. If that commit goes through, the two rows become permanent although the save failed, and the caller sees the invalid-operation error and never the timeout.

With the new lines the same input ends differently. The commit is the last statement of the try block, so the timeout skips it and nothing later in the method can commit. The catch block hands the timeout to AbandonSave, which tries the rollback, catches its error, stores the text under "ReportScheduler.RollbackError" in the timeout's Data, and goes on to close the connection. The timeout itself then reaches the caller. Whether the two rows are really discarded is then up to the database, which normally drops an uncommitted transaction when its connection ends.

The second input is a save where all rows are written and CommitTransaction throws, for instance on a constraint checked late or a lost link. At present that error arises inside the finally block, where no catch applies. The check on IsConnectionOpened below it is never reached, so the connection stays open and no rollback is tried. With the commit inside the try block, this failure takes the same path as a failed write: rollback if the transaction is still active, close, and the commit error goes on to the caller.

I consider simply adding a success flag that the finally block checks before committing. It would stop the wrong commit, but a failing commit would still skip the close, and a failing rollback would still replace the first error. Moving the commit into the try block removes the need for any flag, since reaching that statement already means ExecuteUpdate has returned. What remains after the try is only the close of a connection whose work is done.

I also do not want to keep the close in a finally block. On the failure path AbandonSave has already tried it. If that attempt failed, IsConnectionOpened may still be true, and a second Close in finally could throw and hide the save error again. Closing after the try statement on success, and in AbandonSave on failure, gives each path exactly one attempt.

The failure path calls Close without asking IsConnectionOpened, as the catch block does today. I keep it that way deliberately: a connection that broke halfway might report itself as not open while still holding resources, and an error from Close is now caught in any case. The same holds when Open throws. There is no transaction to undo then, so probably only the close is tried, and the error from Open is the one that surfaces.

Cleanup errors need somewhere to go. Swallowing them would hide the fact that a rollback did not work, which matters to whoever investigates a locked table. Wrapping everything in an AggregateException would change the type callers receive, and some of them may catch a specific database exception. The Data dictionary of the original exception avoids both: type and message stay as they are, and the extra text is there for those who look. I store the result of ToString() and not the exception object, because on the classic framework values in Data are expected to be serializable. The two keys are constants carrying a ReportScheduler prefix, so they are unlikely to collide with entries set by the data layer.

Replacing throw ex with a bare throw belongs to the same purpose. Today the rethrow resets the stack trace to Update, so the frames inside ExecuteUpdate that show where the write failed are lost. With throw the same object travels on with those frames intact. For a caller catching the exception, nothing else about it differs in the ordinary case where the rollback and close work.

I keep the IsTranctionActive check in front of the commit even though BeginTransaction has just run. The present code commits only under that condition, and ExecuteUpdate might in some configuration end the transaction itself. I still have to check whether it ever does. Dropping the guard could turn a save that works today into an error, and keeping it costs little. An error from the close after a successful commit still reaches the caller, as it does now.

The comments have to follow. The note in the finally block saying that the commit happens there disappears with the block, and the file header now says when the commit takes place and what a failed save does. Update gets a short summary of its contract, since its guarantee is precisely what changes. Its signature stays as it is, the target database is still resolved in the same way, and the select text passed to ExecuteUpdate is untouched.

A test needs a DataDB stand-in that records calls and can throw at chosen steps, if the factory allows one to be supplied. It should pin four cases. A clean save commits once and closes once. A failing write never commits, and rolls back and closes. A failing write with a failing rollback still never commits, still closes, and surfaces the write error with the rollback text in its Data. A failing commit rolls back if the transaction is still active, closes, and surfaces the commit error. The third matters most, because it is the one where the present code can store half a save.

@@ -2,7 +2,8 @@
  * Edits the report schedules stored in the SysReportSchedules table of one DB source, which is the
  * card's key. Reading resolves that source for the current tenant and loads its schedule rows into
  * the entity. Update writes the edited rows back through a separate connection inside a
- * transaction.
+ * transaction, which is committed only once every row is written. A save that fails at any step
+ * is rolled back, its connection is closed, and the error that stopped it reaches the caller.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -15,6 +16,10 @@
 {
     public class ReportSchedulerCardEngine : SDPCommonEngineBase
     {
+        // Keys in the Data of a failed save's exception, for errors met while undoing that save.
+        private const string RollbackErrorKey = "ReportScheduler.RollbackError";
+        private const string CloseErrorKey = "ReportScheduler.CloseError";
+
         private ReportSchedulerCardEngine(string itemName) : base(itemName)
         {
         }
@@ -57,6 +62,10 @@
             return DataDBFactory.DBCreate(AppConfig.GetDBSource(dbSource, idTenant));
         }
 
+        /// <summary>
+        /// Saves all edited schedule rows or none of them. When the save fails, the original
+        /// exception is rethrown; errors met while undoing the save are added to its Data.
+        /// </summary>
         protected override void Update(DataDB db)
         {
             // Writes go to the database of the entity's own DB source, resolved for the current
@@ -74,32 +83,56 @@
                 // ExecuteUpdate.
                 dataDB.BeginTransaction();
                 dataDB.ExecuteUpdate(Entity.ScheduleEntities, "select * from SysReportSchedules");
+
+                // The commit is the last step of the save: it is reached only when every row has
+                // been written, and its own failure is handled like any other.
+                if (dataDB.IsTranctionActive)
+                {
+                    dataDB.CommitTransaction();
+                }
             }
             catch (Exception ex)
             {
-                // On failure the transaction is rolled back and the connection closed before the
-                // exception is rethrown.
+                // The save failed at some step, the commit included: undo it and let the same
+                // exception go on to the caller with its stack trace.
+                AbandonSave(dataDB, ex);
+                throw;
+            }
+
+            // The save is complete at this point, so the connection only has to be closed.
+            if (dataDB.IsConnectionOpened)
+            {
+                dataDB.Close();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed save: rolls back the transaction if it is still active, then closes the
+        /// connection. Neither step may hide the error that stopped the save, so whatever goes
+        /// wrong here is only noted in the Data of that error.
+        /// </summary>
+        private static void AbandonSave(DataDB dataDB, Exception saveError)
+        {
+            try
+            {
                 if (dataDB.IsTranctionActive)
                 {
                     dataDB.RollbackTransaction();
                 }
+            }
+            catch (Exception rollbackError)
+            {
+                saveError.Data[RollbackErrorKey] = rollbackError.ToString();
+            }
 
+            // The close is tried even when the rollback has failed.
+            try
+            {
                 dataDB.Close();
-                throw ex;
             }
-            finally
+            catch (Exception closeError)
             {
-                // On success the commit happens here, and the connection is then closed if it is
-                // still open.
-                if (dataDB.IsTranctionActive)
-                {
-                    dataDB.CommitTransaction();
-                }
-
-                if (dataDB.IsConnectionOpened)
-                {
-                    dataDB.Close();
-                }
+                saveError.Data[CloseErrorKey] = closeError.ToString();
             }
         }
 
